Restoring a session whose stored access token has only seconds left sends that token to the server as if it were good. It can lapse on the way, costing a rejected call before the refresh happens. Restore should refresh a token within 30 seconds of expiry first. If that refresh cannot reach the server, a token that is still valid should be tried, not treated as offline.

Restore decides whether to refresh before whoami by asking if `expiresAt <= DateTimeOffset.UtcNow`. That is an exact test against the local clock, with no allowance for the time the request spends travelling or for a clock that runs slightly behind the server's. A token with a few seconds left counts as healthy, goes out with whoami, and may be dead on arrival. The header comment says a 401 from whoami also leads to a refresh, so the session is not lost, but startup pays for a wasted round trip that the stored expiry already predicted.

I want the early refresh to cover tokens that are about to expire, so I compare the remaining life with a fixed leeway of 30 seconds. That is generous for one request and a little clock drift, yet small enough that most restores keep going straight to whoami. Sleeping until expiry or retrying whoami would only add delay. Reusing `ProactiveRefreshWindow` is tempting, but it probably spans much longer and serves a refresh that restore does not wait for; making restore wait that often would slow ordinary launches. A separate `RestoreExpiryLeeway` keeps the two decisions apart.

Widening the test has one side effect that needs handling. In this switch, any outcome without its own case goes to `ResolveOfflineAsync`. That is right for a token that has expired, but a token with 10 seconds left gets its whoami today, and a failed trip to the refresh endpoint should not take that away. So a `TransportFailure` with `expiresAt` still in the future leaves the switch and carries on to whoami. The clock is read again at that point, because the refresh attempt itself may have used up the remaining seconds; if it has, the offline path applies as before. The cost is that a dead network can now mean two failed attempts instead of one for a token in this narrow band. The other outcomes keep their present handling: a refresh the server refuses ends the session even if the access token has seconds left, since it could not have been renewed anyway.

Take a restore at 10:00:00 with a refresh token present. With `ExpiresAt` at 10:00:10, the present condition is false and whoami goes out with the old token; under the new one, 10 seconds is within 30, so the refresh comes first. With `ExpiresAt` at 09:55:00, both versions refresh, and a transport failure still resolves offline. With `ExpiresAt` at 10:05:00, neither does.

Tests should pin down a token well inside the leeway, one comfortably outside it, and one already expired, checking which call is made first. A further pair should make the refresh fail in transport, once with a live token, expecting whoami to follow, and once with an expired one, expecting the offline result. The caller that awaits `RestoreCoreAsync` needs no change, as the signature stays. It still has to be checked whether any existing test stores an expiry only seconds ahead and expects whoami first.

@@ -4,7 +4,8 @@
  * order of steps. It first retries any pending session write and finishes any pending sign-out
  * cleanup. It then checks the sign-out tombstone and reads the session records, adopting the
  * stored token into the cached fields under sessionStateLock. Finally it confirms the session with
- * a whoami call, refreshing first when the stored expiry has passed or when whoami answers 401.
+ * a whoami call, refreshing first when the stored expiry has passed or is about to pass, or when
+ * whoami answers 401.
  * The flight's Reading flag and the cached session fields are shared with other session operations
  * through that lock, and the gate is released in the finally block.
  */
@@ -15,6 +16,12 @@
 
 public sealed partial class BravelyAccountManager : INotifyPropertyChanged, IAsyncDisposable, IStallObserver
 {
+    /// <summary>
+    /// A stored token with no more than this much life left is refreshed before whoami during a
+    /// restore. It covers the time the request travels and a local clock that runs slightly behind.
+    /// </summary>
+    private static readonly TimeSpan RestoreExpiryLeeway = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Restores the persisted session under the single-flight gate. Returns the busy result when
     /// another session operation already holds the gate.
@@ -190,10 +197,12 @@
                 SessionStorageStatus = StorageReadStatus.Found;
                 var meta = records.Meta;
                 SetActivationForOperation(stateMachine.Next(global::BravelyAccount.ActivationState.Idle, ActivationEvent.AppLaunched, new ActivationContext(true, false)));
-                // An expired stored token is refreshed before whoami. For example, with ExpiresAt
-                // at 10:00 and the time now 10:05, this branch runs. Any outcome not listed here
-                // falls back to offline resolution.
-                if (cachedRefreshToken != null && meta?.ExpiresAt is DateTimeOffset expiresAt && expiresAt <= DateTimeOffset.UtcNow)
+                // A stored token that has expired, or will within RestoreExpiryLeeway, is refreshed
+                // before whoami. For example, with ExpiresAt at 10:00:10 and the time now 10:00:00,
+                // this branch runs. Any outcome not listed here falls back to offline resolution.
+                if (cachedRefreshToken != null
+                    && meta?.ExpiresAt is DateTimeOffset expiresAt
+                    && expiresAt - DateTimeOffset.UtcNow <= RestoreExpiryLeeway)
                 {
                     switch (await TryRefreshSessionCoreAsync(cancellationToken).ConfigureAwait(false))
                     {
@@ -207,6 +216,11 @@
                             return EndRejectedSessionWhileStorageHolds();
                         case SessionRefreshOutcome.Invalidated:
                             return await ResolveSessionInvalidatedAsync(cancellationToken).ConfigureAwait(false);
+                        case SessionRefreshOutcome.TransportFailure when expiresAt > DateTimeOffset.UtcNow:
+                            // The refresh was only early and the stored token is still valid, so
+                            // whoami below gets to try it. The clock is read again because the
+                            // failed attempt may have outlasted the token.
+                            break;
                         default:
                             return await ResolveOfflineAsync(records, firstSession, cancellationToken).ConfigureAwait(false);
                     }
